The browser stand-in used by the installer tests leaves its results in files whose names are written out again wherever they are needed: where the script is created, where old output is cleared, where a test waits for new output and where the opened URL is checked. The script spells the endings a second time in its own shell text. If one spelling drifts, a test may read an old page or wait until it gives up. Each name should be decided in one place, with the same files, the same waiting and every existing check kept.

The browser stand-in is a shell script placed in BrowserFolder, and several pieces of the test class have to agree on where it lives and what it leaves behind. The static constructor builds the script path in a local, Commit builds the output path to delete it, Browsed builds the same output path to poll for it, and the server test that checks the opened URL builds the URL path. Each one concatenates BrowserFolder with a literal of its own. The script text is a further party to the agreement, because it appends .url and .out to $0 in shell.

Nothing ties these spellings together, and the failure they invite is a quiet one. Suppose the output ending is changed to .txt in the script and in Browsed, but not in Commit. File.Delete does not complain about a file that is absent, so Commit clears nothing, and a second run in the same process finds the first run's page already there. Browsed then returns stale text at once. The opposite slip, changing only the script, makes Browsed poll 600 times at 100 ms before ReadAllText throws, and the exception says nothing about the mismatch.

I give the class three static fields next to BrowserFolder: BrowserScript for the script itself, and BrowserOutput and BrowserUrl derived from it. The constructor, Commit, Browsed and the URL assertion then use the fields. I prefer fields to a helper that takes an ending, since such a helper would leave the endings scattered among its callers, and the endings are exactly what has to match. The paths never change during a run, so there is nothing to compute per call.

Sharing the names only among the C# readers would still leave the script with its own copy of them. So I also put BrowserUrl and BrowserOutput into the shell text in place of $0.url and $0.out. The constructor already embeds a path in double quotes there, for the folder of the real stand-in program, so this follows the existing way. The temporary name stays $0.tmp, because only the script's own lines use it: one writes it and the next renames it. I also split the single long literal at its shell line breaks, which makes the three commands readable.

Take a BrowserFolder of /tmp/msi-ab/. Today the constructor writes /tmp/msi-ab/IExplore.exe, and the script, when found through PATH, most likely sees that same location as $0, perhaps with a doubled slash where the folder and name are joined. It records the URL in IExplore.exe.url and renames its finished output to IExplore.exe.out in that folder. With the fields, BrowserUrl is /tmp/msi-ab/IExplore.exe.url and BrowserOutput is /tmp/msi-ab/IExplore.exe.out, and the script names those files directly. The files on disk are the same ones, and an argument passed to the script is still echoed with a trailing newline, which the URL assertion expects.

The order of the fields matters. Static initializers run in the order in which they are written, so BrowserScript has to come after BrowserFolder, and the two derived paths after BrowserScript. If BrowserScript stood first, BrowserFolder would still be null, the concatenation would give a bare IExplore.exe, and the script would land in the current folder. I state that in the field's comment, since it is easy to break when tidying. All of them are ready before the constructor body runs.

The behaviour the readers depend on has to survive. The script must still write to the temporary name and rename only after the program ends, so that a poller never sees half a page. Commit must still delete the output before it starts the installer. Browsed must keep its limit and its final read, so a browser that never appears still fails the test. The constructor's comment names the files by their endings, so I reword it to refer to the fields.

I see no need for a new test. The URL assertion already pins that the script and the C# side agree on BrowserUrl, and its preceding call to Browsed does the same for BrowserOutput, since it can only return once the script has renamed its output to that path. Both keep their expected values unchanged. What remains worth checking is a full run of the class in one process, because the deletion in Commit only matters from the second browser run onward.

@@ -31,6 +31,19 @@
         /// already chosen when the constructor creates it.
         /// </summary>
         static readonly string BrowserFolder = NewTarget();
+        /// <summary>
+        /// The script that stands in for the browser. Initializers run in the order they are
+        /// written, so this has to stay below BrowserFolder, and the two paths below it.
+        /// </summary>
+        static readonly string BrowserScript = BrowserFolder + "IExplore.exe";
+        /// <summary>
+        /// What the browser printed; the script puts it there only when the browser has ended.
+        /// </summary>
+        static readonly string BrowserOutput = BrowserScript + ".out";
+        /// <summary>
+        /// The URL the browser was started with, followed by a newline.
+        /// </summary>
+        static readonly string BrowserUrl = BrowserScript + ".url";
 
         // Mono runs a managed .exe found on PATH by its bare name, and looks in the current folder first,
         // so the browser on PATH is a script that runs the IExplore stand-in from its own build folder and
@@ -38,15 +51,17 @@
         static InstallerTests()
         {
             Directory.CreateDirectory(BrowserFolder);
-            string script = BrowserFolder + "IExplore.exe";
-            // The script saves its first argument to IExplore.exe.url and runs IExplore.exe from
-            // the build folder found by swapping the tests segment of Bin for stubs/IExplore. It
-            // writes that program's output to .tmp and renames it to .out only after it exits, so
-            // a reader polling for .out never sees half-written output.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > \"$0.url\"\nmono \"" + Bin.Replace("/tests/BackEnd.Tests/", "/stubs/IExplore/") + "IExplore.exe\" \"$1\" > \"$0.tmp\" 2>&1\nmv \"$0.tmp\" \"$0.out\"\n");
+            // The script saves its first argument to BrowserUrl and runs IExplore.exe from the
+            // build folder found by swapping the tests segment of Bin for stubs/IExplore. It
+            // writes that program's output to .tmp and renames it to BrowserOutput only after it
+            // exits, so a reader polling for BrowserOutput never sees half-written output.
+            File.WriteAllText(BrowserScript, "#!/bin/sh\n"
+                + "echo \"$1\" > \"" + BrowserUrl + "\"\n"
+                + "mono \"" + Bin.Replace("/tests/BackEnd.Tests/", "/stubs/IExplore/") + "IExplore.exe\" \"$1\" > \"$0.tmp\" 2>&1\n"
+                + "mv \"$0.tmp\" \"" + BrowserOutput + "\"\n");
             // The shell can only run the script once it is executable; waiting ensures that before
             // PATH points at it.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            Process.Start("chmod", "+x " + BrowserScript).WaitForExit();
             // Prepending puts this folder ahead of every other PATH entry; the variable is
             // process-wide, so the installer running in this process inherits it.
             Environment.SetEnvironmentVariable("PATH", BrowserFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -57,7 +72,7 @@
         {
             // Removes the previous run's output so that Browsed waits for the browser this commit
             // starts rather than returning an older page.
-            File.Delete(BrowserFolder + "IExplore.exe.out");
+            File.Delete(BrowserOutput);
             // The target is passed as both PROGDIR and TARGET; the last argument is the path of
             // the assembly that holds MSBinarySetup.
             InstallHost.Main(new[] { "APP=" + app, "VERSION=1.0", "IIS=" + iis, "SITE=1", "VDIR=MSServices", "PROGDIR=" + target,
@@ -73,12 +88,11 @@
 
         static string Browsed()
         {
-            string output = BrowserFolder + "IExplore.exe.out";
             // Polls at most 600 times at 100 ms, about one minute; if the file never appears,
             // ReadAllText throws and the test fails.
-            for (int i = 0; i < 600 && !File.Exists(output); i++)
+            for (int i = 0; i < 600 && !File.Exists(BrowserOutput); i++)
                 Thread.Sleep(100);
-            return File.ReadAllText(output);
+            return File.ReadAllText(BrowserOutput);
         }
 
         static void WriteTemplates(string web)
@@ -127,7 +141,7 @@
             // Waits for the browser run to finish so that the .url file is complete.
             Browsed();
             // The trailing newline comes from the script's echo.
-            Assert.Equal("http://localhost:80/MSServices/index.htm\n", File.ReadAllText(BrowserFolder + "IExplore.exe.url"));
+            Assert.Equal("http://localhost:80/MSServices/index.htm\n", File.ReadAllText(BrowserUrl));
         }
 
         [Fact]
